The Android bridge component writes some of its logic out twice. The static call that returns nothing and the one that returns a string each open the SDK's Java class, guard the call and log failures on their own. Two JSON callbacks also each unpack the payload's "data" member by hand. Anyone changing the Java class or the payload handling has to remember both copies, and a missed one fails quietly or late. Each of these should live in one place. Existing callers, logged exceptions, null results on failure and callback behaviour must stay as they are.

CallRegister and getCallRegister do the same job around one differing line. Both open an AndroidJavaClass for the same Java class name in a using block, make one static call, and catch System.Exception around the lot. The only real differences are that one forwards objs and discards any result, while the other passes no arguments and returns a string, or null after a failure. The class name therefore stands in two literals, and if only one is updated, half of the bridge keeps aiming at the old class while the exception merely lands in the log.

The callbacks have a smaller version of the same problem. OnonInitFinishedCallback and OnupNetWorkStateSuccessCallback both parse their string with LitJson.JsonMapper.ToObject and take the string form of the "data" member, one for InitFinished and the other for the upload id. That is a single rule about how the Java side wraps a value, so it deserves a single home.

For the outward calls I keep the existing guarded block where it is and turn it into a private method, UseSdkClass, which takes an Action<AndroidJavaClass> and runs it inside the using. CallRegister becomes a one-line lambda that calls CallStatic(methods, objs). getCallRegister starts with a null local, assigns it inside the lambda and returns it. System is already imported, so Action needs nothing new. Sharing just the class name through a constant would cure the worst risk, but it would leave the try, using and catch scaffolding doubled. Having CallRegister delegate to the string-returning variant would be wrong, because asking JNI for a string return changes the method signature that is looked up, and void Java methods would no longer be found.

The argument array needs care. In CallRegister, objs is already an object[], so handing it to CallStatic inside the lambda passes it as the argument list itself, not as one nested argument. The program calls CallRegister("login") with nothing extra, and also calls it with long lists such as the one for "pay". In the first case objs is an empty array both now and afterwards, so Java is still asked for a parameterless login. In the second, the same values with the same runtime types go through in the same order.

Failure behaviour follows from where the lambda runs. It executes synchronously inside the try, so a missing class or method still raises within the guarded block and is logged there. Take getCallRegister with a method name that does not exist on the Java side: today the exception is caught and logged and the method reaches return null; with the shared block, the assignment never completes, result is still null, and that is what comes back. One theoretical difference remains: if disposing the handle threw after a successful call, today's code would return null, whereas the local would already hold the string. I accept that, since releasing a handle is not expected to throw.

For the payloads I add ReadData, which parses the JSON and returns the string form of "data". Given {"data":"1001"}, the init callback hands 1001 to InitFinished today and still does, and the upload callback gets 1001 as its id both ways. A payload without that member, or text that is not JSON, raises from the parsing or lookup as it does now; I deliberately add no catch, because swallowing it would change what the callbacks do.

I also keep the data local in OnonInitFinishedCallback rather than nesting ReadData in the InitFinished argument. Nested, C# would evaluate getInstance before parsing, and if that property creates the object on first use, which is probably the case for a singleton, a bad payload would leave a side effect that it does not leave today. Parsing first keeps the order. The comments about the payload shape and about parameterless string methods move along with the logic they describe.

A test of the JNI half needs a device or a stand-in Java class: it should pin a void call with no arguments, one with mixed argument types, a string result, and null plus one logged exception for an unknown method. The JSON half is easier to pin: a string "data" value, a numeric one such as 5 arriving as the text 5, and a missing member still throwing from both callbacks.

@@ -102,6 +102,15 @@
     /// <param name="objs">object数组类</param>
     public static void CallRegister(string methods, params object[] objs)
     {
+        UseSdkClass(sdkClass => sdkClass.CallStatic(methods, objs));
+    }
+
+    /// <summary>
+    /// 在SDK的Java类上执行一次调用
+    /// </summary>
+    /// <param name="action">对Java类句柄的操作</param>
+    private static void UseSdkClass(Action<AndroidJavaClass> action)
+    {
         try
         {
             // A fresh class handle is created per call and released by using. A missing class or
@@ -109,7 +118,7 @@
             // so the caller never learns the call failed.
             using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.renveno.anysdk.MainActivity"))
             {
-                androidJavaClass.CallStatic(methods, objs);
+                action(androidJavaClass);
             }
         }
         catch (System.Exception ex)
@@ -144,31 +153,28 @@
 
     public static string getCallRegister(string methods)
     {
-        try
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.renveno.anysdk.MainActivity"))
-            {
-                // No arguments are passed, so only parameterless Java methods that return a string
-                // can be reached through this helper. Any exception falls through to return null.
-                return androidJavaClass.CallStatic<string>(methods);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-        return null;
+        // No arguments are passed, so only parameterless Java methods that return a string can be
+        // reached through this helper. Any exception is logged by UseSdkClass and leaves result
+        // null.
+        string result = null;
+        UseSdkClass(sdkClass => result = sdkClass.CallStatic<string>(methods));
+        return result;
     }
 
     //============================================
     //SDK初始化回调
     public void OnonInitFinishedCallback(string json)
     {
-        // The payload must be a JSON object with a "data" member, and that member's string form is
-        // what InitFinished receives.
+        string data = ReadData(json);
+        SnailPluginsUtils.getInstance.InitFinished(data);
+    }
+
+    // The payload must be a JSON object with a "data" member, and that member's string form is
+    // what is returned. Malformed payloads throw to the calling callback.
+    private static string ReadData(string json)
+    {
         LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(json);
-        string data = jsonObject["data"].ToString();
-        SnailPluginsUtils.getInstance.InitFinished(data);
+        return jsonObject["data"].ToString();
     }
 
     //============================================
@@ -328,9 +334,8 @@
     /// <param name="result"></param>
     public void OnupNetWorkStateSuccessCallback(string result)
     {
-        LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(result);
         // The "data" member of the JSON payload becomes the id sent with the upload.
-        string id = jsonObject["data"].ToString();
+        string id = ReadData(result);
         string fileName = Application.persistentDataPath + "/UnityLog/LogBefore.txt";
 
         // Uploads the fixed log file under persistentDataPath, e.g.
